The key, cage and finish handling exists twice: once for the red character and once for the stone character. Apart from the apple and the voice clip, the two copies do the same thing, but each has its own indentation and its own comments. Any fix to the pickup pause, the key placement or the cage timing has to be made twice and kept in step by hand. Both characters should share one implementation of this behaviour. Every observable detail must stay as it is: sounds, timings, the character lookups, and the order of events when both flags are set.

Today `OnControllerColliderHit` is a coroutine with two large blocks, one guarded by `red == true` and one by `stone == true`. Each block checks three tags in turn. For "Key", it hides the key ring, sets `keyCollected`, plays `keySound` and a character clip through this object's AudioSource, turns to `cam` and switches off `StoneController` and `RedStoneAnimation`. It then plays "KeyCollect" on the character's apple, reparents the key under `appleParent` and moves it 3 units above the apple. It rewinds "KeySpin", waits 0.01 s, stops "KeySpin" and then waits 2 s, switches the two scripts back on and deactivates the key. For "cageCollider" with a collected key, it ignores the collision, plays `cageOpen`, hides the cage, waits 0.25 s, restores the collision, clears `keyCollected` and plays `greenWoohoo`. For "Finish", it disables `EnemyDestroyPlayer_Stone`.

The two copies differ in only two ways. The red copy uses `redapple` and `bashka`; the stone copy uses `stoneapple` and `stoneBashka`. The stone block also re-runs `GameObject.FindWithTag("keyRing")` and `FindWithTag("Player2")` before its checks. The red block relies on the `keyRing` and `redapple` that `Awake` stored. Everything else is the same line for line, yet the copies have drifted in layout and comments. The red copy explains the overlapping PlayOneShot calls, the key position and the pause length; the stone copy explains none of that. This duplication is the weakness. A change to the 2 s pose, the 3-unit offset or the cage window has to be made in two places, and nothing makes sure both get it.

I want one private coroutine, `HandleHit`, that takes the hit, the apple GameObject and the voice clip, and holds the three tag checks once. Both branches call it. Because the two scripts are switched off and back on together in two places per pickup, I also want a tiny `SetMovementEnabled(bool)` that sets `enabled` on both `StoneController` and `RedStoneAnimation`. That keeps the pair from drifting apart as well. The comments that now live only in the red copy move into the shared handler, worded for "the apple" rather than the red one, so they describe both characters.

The branch-specific parts stay in the branches. The red branch calls the handler with `redapple` and `bashka`. The stone branch keeps its two lookups exactly where they are, before the handler runs, and then passes `stoneapple` and `stoneBashka`. The stone lookup assigns the `keyRing` field, so the handler's `keyRing != null` check sees the re-found value for stone hits and the `Awake` value for red hits, just as each copy does now. The comment on the stone `keyRing` lookup says "the null check below". That check now sits in the shared handler, so I reword it to say so.

The code itself suggests another approach: collapse the two flags into one branch that picks the apple and clip from the flags. That would change behaviour. Both flags are public and can both be true. Today both blocks then run one after the other within the same coroutine, and the stone block re-does its lookups in between. The red block's `keyRing.SetActive(false)` happens before the stone lookup, so that lookup returns null because `FindWithTag` finds only active objects. A single merged branch would either lose the second pass or need special handling to rebuild this order. Keeping two guarded calls in their present order keeps all of this without special cases. One caller is known to set `keyStone.red = false` from `StoneController`, so `red` and `stone` keep their names, types and defaults.

Next comes how to run the shared coroutine from inside `OnControllerColliderHit`. The obvious Unity tool is `yield return StartCoroutine(HandleHit(...))`. That hands the nested routine to the scheduler as a separate coroutine, and the parent resumes only after the scheduler notices it has finished. I would rather not risk any shift in frame timing, or the stone pass beginning at a slightly different moment than it does now. So I drive the nested enumerator by hand: `while (redHit.MoveNext()) yield return redHit.Current;`. Each `WaitForSeconds` from the handler is passed up unchanged to the coroutine Unity is already running. When the handler ends, `MoveNext` returns false and the parent carries on in the same step, just as if the lines were still inline. This is plain C# with the `System.Collections` import already in the file, and the `IEnumerator` return type is already in use.

Here is one worked input. The red flag is true, the stone flag is false, and the apple tagged "Player" stands at (0,2,6) when the controller touches a "Key". Under the present lines, the ring is hidden, the two clips overlap, both scripts go off, "KeyCollect" plays on the red apple and the key lands at (0,5,6). After 0.01 s "KeySpin" stops. After another 2 s, about 2.01 s after the hit, both scripts come back and the key is deactivated. Under the new lines the handler receives `redapple` and `bashka` and does the same steps in the same order. The key lands at `apple.transform.position + new Vector3(0, 3, 0)`, which is again (0,5,6), and the same two waits are yielded through the manual loop.

A second input: both flags are true and the controller touches the key. Today the red block runs the whole 2.01 s pickup. Then the stone block looks up "keyRing", gets null, fetches "Player2" and runs the pickup again on the same `hit.gameObject`, with `stoneBashka` and a placement 3 units above the stone apple. In the new version the red call finishes first. The stone branch then repeats its lookups in the same place and calls the same handler. Its key step finds `keyRing` null and skips the ring, then does its pickup as before. The event order and the total time are unchanged.

For the cage, the handler checks `hit.gameObject.tag == "cageCollider" && keyCollected == true` exactly as both copies do. It also keeps the red copy's comments about the 0.25 s collision window and about clearing the flag. A cage contact before any pickup still does nothing. After a pickup, the first contact opens the cage, and the flag is cleared only after the 0.25 s wait. When both flags are true, the red pass opens the cage and clears the flag after 0.25 s. The stone pass then sees `keyCollected` false and skips its cage step, as today. For "Finish", the handler disables `EnemyDestroyPlayer_Stone` once per branch that runs. Disabling an already disabled component twice is harmless and matches the current double run.

One subtle point is that the checks run in sequence on the same hit, so the cage check happens after any key yields. In both copies today the cage `if` also follows the key `if` and tests the same `hit.gameObject.tag`. A single hit can therefore only ever match one of the three tags, and putting the checks in one method does not change which ones fire. The handler reads `keyCollected` at the same point relative to the waits as the inline code did.

Nothing outside this class should be affected. `Awake`, `Update` and the public fields `cam`, `animatedKey`, `red`, `stone` and the five clips keep their names and meaning. The two new members are private helpers, so nothing outside the class depends on them. The test rig adds this component alongside `StoneController`, `EnemyDestroyPlayer_Stone` and `RedStoneAnimation`, and the handler still fetches each of those with the same `GetComponent(typeof(...))` casts. Any rig that works today keeps working.

The old branches contain more than the replacement calls. Each has its key block, its cage block and its finish block, each with its own comments. I remove all six and put one call loop in each branch. That leaves the comments in one place, where they cover both characters, instead of half-documented copies. The stone finish comment, "the same as in the red branch", becomes unnecessary once both branches share the line, so it goes along with its block.

A test should pin down several things, for red and for stone alike. After a "Key" hit, `StoneController` and `RedStoneAnimation` are disabled and the key sits 3 units above the right apple (tag "Player" for red, "Player2" for stone). After about 2.01 s both scripts are enabled again and the key is inactive. A "cageCollider" hit before any pickup leaves the cage active. The same hit after a pickup deactivates it and leaves `keyCollected` cleared after 0.25 s. A "Finish" hit disables `EnemyDestroyPlayer_Stone`. With both flags set, a key hit should run the red pose first, then the stone pose, for about 4.02 s in total.

@@ -58,69 +58,88 @@
 
     }
 
+    // One hit handled for one character. apple is the character that plays KeyCollect and has the
+    // key placed over it, and voice is that character's clip played with keySound on a pickup. The
+    // red and stone branches both come here, so a pickup, the cage and the finish behave the same
+    // for either character.
+    IEnumerator HandleHit (ControllerColliderHit hit, GameObject apple, AudioClip voice)
+    {
+        if (hit.gameObject.tag == "Key")
+        {
+            if(keyRing != null) 
+                keyRing.SetActive(false);
+
+            keyCollected = true;
+
+            // Both clips go through the same AudioSource with PlayOneShot, so they overlap
+            // instead of one cutting off the other.
+            GetComponent<AudioSource>().PlayOneShot(keySound);
+
+            GetComponent<AudioSource>().PlayOneShot(voice);
+
+            transform.LookAt(cam);
+            SetMovementEnabled(false);
+            apple.GetComponent<Animation>().Play("KeyCollect");
+            hit.gameObject.transform.parent = appleParent.transform;
+
+            // The key gets a world position 3 units above the apple after reparenting; an
+            // apple at (0,2,6) gives (0,5,6).
+            hit.gameObject.transform.position = apple.transform.position + new Vector3(0, 3, 0);
+            animatedKey.GetComponent<Animation>().Rewind("KeySpin");
+            // The total pause here is 0.01 s plus 2 s, so the two scripts come back roughly
+            // 2.01 s after the key hit.
+            yield return new WaitForSeconds(0.01f);
+            animatedKey.GetComponent<Animation>().Stop("KeySpin");
+            yield return new WaitForSeconds(2);
+            SetMovementEnabled(true);
+            // Deactivating the key only after the pause keeps it shown above the apple through
+            // the pose.
+            hit.gameObject.SetActive(false);
+        }
+
+        if (hit.gameObject.tag == "cageCollider" && keyCollected == true)
+        {
+            // Collision with the cage collider is off for 0.25 s while the cage is
+            // deactivated; after that the pair collide again.
+            Physics.IgnoreCollision(hit.collider, GetComponent<Collider>());
+            appleParent.GetComponent<AudioSource>().PlayOneShot(cageOpen);
+            cage.SetActive(false);
+
+            yield return new WaitForSeconds(0.25f);
+            Physics.IgnoreCollision(hit.collider, GetComponent<Collider>(), false);
+
+            // Clearing the flag means a second cage contact does nothing until another key is
+            // picked up.
+            keyCollected = false;
+
+            appleParent.GetComponent<AudioSource>().PlayOneShot(greenWoohoo);
+        }
+
+        if (hit.gameObject.tag == "Finish")
+            ((EnemyDestroyPlayer_Stone)GetComponent(typeof(EnemyDestroyPlayer_Stone))).enabled = false;
+    }
+
+    // StoneController and RedStoneAnimation are always switched off and back on together.
+    void SetMovementEnabled (bool on)
+    {
+        ((StoneController)GetComponent(typeof(StoneController))).enabled = on;
+        ((RedStoneAnimation)GetComponent(typeof(RedStoneAnimation))).enabled = on;
+    }
+
     public virtual IEnumerator OnControllerColliderHit (ControllerColliderHit hit)
     {
         if (red == true)
         {
-            if (hit.gameObject.tag == "Key" )  
-                {
-
-                    if(keyRing != null) 
-                        keyRing.SetActive(false);
-
-                    keyCollected = true;
-
-                // Both clips go through the same AudioSource with PlayOneShot, so they overlap
-                // instead of one cutting off the other.
-                GetComponent<AudioSource>().PlayOneShot(keySound);
-
-                GetComponent<AudioSource>().PlayOneShot(bashka);
-
-                transform.LookAt(cam);
-                ((StoneController)GetComponent(typeof(StoneController))).enabled = false;
-                ((RedStoneAnimation)GetComponent(typeof(RedStoneAnimation))).enabled = false;
-                redapple.GetComponent<Animation>().Play("KeyCollect");
-                hit.gameObject.transform.parent = appleParent.transform;
-
-                // The key gets a world position 3 units above the apple after reparenting; an
-                // apple at (0,2,6) gives (0,5,6).
-                hit.gameObject.transform.position = redapple.transform.position + new Vector3(0, 3, 0);
-                animatedKey.GetComponent<Animation>().Rewind("KeySpin");
-                // The total pause here is 0.01 s plus 2 s, so the two scripts come back roughly
-                // 2.01 s after the key hit.
-                yield return new WaitForSeconds(0.01f);
-                animatedKey.GetComponent<Animation>().Stop("KeySpin");
-                yield return new WaitForSeconds(2);
-                ((StoneController)GetComponent(typeof(StoneController))).enabled = true;
-                ((RedStoneAnimation)GetComponent(typeof(RedStoneAnimation))).enabled = true;
-                // Deactivating the key only after the pause keeps it shown above the apple through
-                // the pose.
-                hit.gameObject.SetActive(false);
-            }
+            // Red hits go through the shared handler with Player's apple and its own clip. The
+            // nested routine is stepped here so its waits belong to this coroutine.
+            IEnumerator redHit = HandleHit(hit, redapple, bashka);
+            while (redHit.MoveNext())
+                yield return redHit.Current;
              
-            if (hit.gameObject.tag == "cageCollider" && keyCollected == true)
-            {
-                // Collision with the cage collider is off for 0.25 s while the cage is
-                // deactivated; after that the pair collide again.
-                Physics.IgnoreCollision(hit.collider, GetComponent<Collider>());
-                appleParent.GetComponent<AudioSource>().PlayOneShot(cageOpen);
-                cage.SetActive(false);
-
-                yield return new WaitForSeconds(0.25f);
-                Physics.IgnoreCollision(hit.collider, GetComponent<Collider>(), false);
-
-                // Clearing the flag means a second cage contact does nothing until another key is
-                // picked up.
-                keyCollected = false;
-
-                appleParent.GetComponent<AudioSource>().PlayOneShot(greenWoohoo);
-            } 
 
      
 
 
-            if (hit.gameObject.tag == "Finish")
-                ((EnemyDestroyPlayer_Stone)GetComponent(typeof(EnemyDestroyPlayer_Stone))).enabled = false;
 
 
         }
@@ -131,58 +150,20 @@
            {
 
                 // Once the ring has been deactivated this lookup returns null, because FindWithTag
-                // finds only active objects; the null check below then skips it.
+                // finds only active objects; the null check in the shared handler then skips it.
                 keyRing = GameObject.FindWithTag("keyRing");
 
                 // Player2 is fetched on each hit, so the stone character need not exist when Awake
                 // runs.
                 stoneapple = GameObject.FindWithTag("Player2");
-                if (hit.gameObject.tag == "Key")  
-                {
-                    if(keyRing != null) 
-                        keyRing.SetActive(false);
 
-                    keyCollected = true;
-
-                GetComponent<AudioSource>().PlayOneShot(keySound);
-
-                GetComponent<AudioSource>().PlayOneShot(stoneBashka);
-
-                transform.LookAt(cam);
-                ((StoneController)GetComponent(typeof(StoneController))).enabled = false;
-                ((RedStoneAnimation)GetComponent(typeof(RedStoneAnimation))).enabled = false;
-                stoneapple.GetComponent<Animation>().Play("KeyCollect");
-                hit.gameObject.transform.parent = appleParent.transform;
-
-                hit.gameObject.transform.position = stoneapple.transform.position + new Vector3(0, 3, 0);
-                animatedKey.GetComponent<Animation>().Rewind("KeySpin");
-                yield return new WaitForSeconds(0.01f);
-                animatedKey.GetComponent<Animation>().Stop("KeySpin");
-                yield return new WaitForSeconds(2);
-                ((StoneController)GetComponent(typeof(StoneController))).enabled = true;
-                ((RedStoneAnimation)GetComponent(typeof(RedStoneAnimation))).enabled = true;
-                hit.gameObject.SetActive(false);
-            }
+                // Stone hits go through the same handler with Player2's apple and the stone clip.
+                IEnumerator stoneHit = HandleHit(hit, stoneapple, stoneBashka);
+                while (stoneHit.MoveNext())
+                    yield return stoneHit.Current;
         
-                if (hit.gameObject.tag == "cageCollider" && keyCollected == true)
-                {
-                    Physics.IgnoreCollision(hit.collider, GetComponent<Collider>());
-                appleParent.GetComponent<AudioSource>().PlayOneShot(cageOpen);
-                cage.SetActive(false);
-
-                    yield return new WaitForSeconds(0.25f);
-                    Physics.IgnoreCollision(hit.collider, GetComponent<Collider>(), false);
-
-                    keyCollected = false;
-
-                appleParent.GetComponent<AudioSource>().PlayOneShot(greenWoohoo);
-            } 
         
 
-                // A Finish hit turns off EnemyDestroyPlayer_Stone on this object, the same as in
-                // the red branch.
-                if (hit.gameObject.tag == "Finish")
-                    ((EnemyDestroyPlayer_Stone)GetComponent(typeof(EnemyDestroyPlayer_Stone))).enabled = false;
             
 
             }
